The window title only ever shows the address from the last toolbar button clicked. After following a link or being redirected, it still names the old address. The title should show the page actually on screen once it finishes loading, and there should be a way to keep the old behaviour.

Today `this.Text` is written in only two places: the constructor and the toolbar click handlers. Both build it from `sMainFormTitleText`, " - " and a button's Tag. `WebBrowser_DocumentCompleted` only steps, sleeps and resets the progress bar. Anything that moves the browser without a button click leaves the title unchanged: a link inside the page, a sign-in redirect, or a script navigation. Say the user clicks a button whose Tag is address A, then follows a link to address B. The title still reads "Online Office Client - A" while B is shown.

The natural place to fix this is `DocumentCompleted`, because it runs whenever a load finishes, whatever started it. There is a catch: the event also fires for frames, with `e.Url` holding the frame's address. So I only update the title when `e.Url` equals `this.WebBrowser.Url`, the top-level document, and `WebBrowser.Url` is not null. Frame completions then leave the title alone. I keep the existing prefix-and-address format, so the title looks the same as it does after a button click. I also leave the click handlers setting the title up front, so it still changes even if a page never finishes loading.

Some callers or tests may rely on the title staying exactly as the Tag string. For that case I add a public `TitleFollowsPage` property, backed by a field that defaults to true. Setting it to false restores today's behaviour exactly. The form is created with `new FormMain()` and no arguments, so a settable property fits better than a constructor parameter.

With the new lines, following the link to B gives "Online Office Client - B" once B completes. A frame with its own address finishing inside B gives no title change. The address comes from `Uri.ToString()` on what the browser reports. It is probably a normalized form of the Tag, for example with a trailing slash, so the title after the first load may differ slightly from the one set in the constructor. A test should check these cases:
- the title follows a top-level completion;
- it ignores a completion whose `e.Url` differs from `WebBrowser.Url`;
- with the property set to false, the title stays as the button set it.

@@ -26,6 +26,21 @@
         string sMainFormTitleText = "Online Office Client";
 
         /// <summary>
+        /// Backing field for TitleFollowsPage
+        /// </summary>
+        bool bTitleFollowsPage = true;
+
+        /// <summary>
+        /// When true (the default), the window title is updated to the address of each top-level
+        /// page that finishes loading, not only to the address of the button last clicked.
+        /// </summary>
+        public bool TitleFollowsPage
+        {
+            get { return bTitleFollowsPage; }
+            set { bTitleFollowsPage = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormMain()
@@ -226,6 +241,13 @@
             // during this pause.
             Thread.Sleep(100);
 
+            // Only the top-level document updates the title; frames raise this event with their
+            // own address, which differs from WebBrowser.Url.
+            if (bTitleFollowsPage && this.WebBrowser.Url != null && e.Url == this.WebBrowser.Url)
+            {
+                this.Text = sMainFormTitleText + " - " + this.WebBrowser.Url.ToString();
+            }
+
             // Returns the bar to empty so the next navigation starts from the same state; this
             // handler can run several times for one page, each time filling and then resetting.
             this.ToolStripProgressBar.ProgressBar.Minimum = 1;
